The generator tests stay in the comfortable middle of the input range. Password counts are only checked as lower bounds, impossible rules are only tried with digits, and the access-code generator is only set up with both TokenGenerator settings or with neither. A regression at the edges would therefore go unnoticed. Please cover the limits: a length that the minimum counts fill exactly, too many unique characters of every kind, a section holding only one of its two settings, and per-call length and characters both together and without any section. Every existing check must stay.

The password checks I start from are all of the "at least" sort: at least two digits, at least one special, at least one capital, at least one small letter. Such bounds are right when the length leaves room to spare, but they say nothing about the tightest request a caller can make, where the minimum counts add up to the whole length. A generator that reserves its places carelessly, or slips in one free character too many, can satisfy loose bounds for a long time and only go wrong when there is no slack.

So I want a case where two digits, one special, one capital and one small letter are asked for in exactly five places. The four kinds do not overlap, so the minimums leave no freedom except order and choice of characters. Something like A7b3! is acceptable. A7b34 has five characters too, but it has three digits and no special, and must fail. Because every minimum is also a maximum here, I can compare with equality instead of a lower bound, and I keep passing the password as the message so that a failure shows the offending text.

I considered tightening the present lower bounds instead. That would be wrong: where the length has slack, a third digit is legitimate, and an equality there would reject good passwords. A separate theory with its own tight request keeps the roomy case as it is. It runs over the same member data, so both ways of resolving the generator get it, and it repeats fifty times since a single random password proves little.

The second gap is in the impossible rules. Today the uniqueness theory shows that eight unique digits fit and that nine throw an ApplicationException. Digits are the only kind tried. If the exhaustion check is made per kind, a mistake in the handling of specials or letters passes unseen, and the likely symptom is either a repeated character or a search that never finishes.

For letters the limit needs no knowledge of the generator. There are twenty-six capitals, so a request for twenty-seven unique ones in twenty-seven places cannot be met whatever subset the generator draws from, and the same holds for small letters. I deliberately do not pin the largest count that succeeds, because the digit comment says that only eight digits exist, which suggests that some characters are left out on purpose; the letter sets may be reduced as well, and the test should not guess by how much.

For specials I go one past the length of the Special constant. That ties the case to the set the assertions already count as special, with no second number to maintain. It rests on the generator drawing its specials from no wider set than that, which is probably so but still has to be checked against the implementation. I also expect the same ApplicationException as for digits; the rule broken is the same one, so a different exception type for another kind would be an inconsistency worth finding.

On the access-code side, the section test sets Length to 8 and Characters to AB together, and the default test sets neither and expects six capitals. Neither shows whether the two settings fall back independently. An implementation that takes the section only when it is complete, or that loses its defaults as soon as the section exists, would pass both. With Length alone at 8 the result should match eight capitals; with Characters alone at AB it should match six places of A or B. Those expectations follow from combining the two behaviours already asserted, and I give each its own test so that a failure names the setting at fault.

The per-call arguments have a similar hole. With the section in place, GenerateToken(3) gives three configured characters and GenerateToken(null, "X") gives eight X, but the two arguments are never supplied together. GenerateToken(3, "X") has only one right answer, XXX. After it I ask for a plain token again and expect the configured shape, eight of A or B, which would expose arguments leaking into the stored settings of the resolved instance.

The same arguments are not tried at all without a section. There a length of 1, the smallest useful token, should give a single capital, and a null length with "X" should give XXXXXX, since the fallback is now the default six and not a configured eight. I leave zero and negative lengths and an empty character set alone: nothing here states what they should do, and a test would be inventing a contract instead of checking one.

The opening comment describes the access-code generator as tested with and without the section, which no longer tells the whole story once a partial section is covered, so it has to be brought up to date. Nothing outside the tests changes. If one of the new cases fails, I would read that as a question for the generator, not as a reason to soften the case.

@@ -1,6 +1,7 @@
 /*
  * Checks the password generator, resolved once through its interface and once as its concrete
- * class, and the access-code generator with and without a TokenGenerator section. Output is
+ * class, and the access-code generator with a full, a partial and no TokenGenerator section. Both
+ * are also taken to the limits where a request only just fits or no longer can. Output is
  * random, so the password checks repeat many times and the token check looks at twenty tokens at
  * once.
  */
@@ -53,6 +54,27 @@
 
     [Theory]
     [MemberData(nameof(Generators))]
+    public void Password_LengthFilledByTheMinimums_HoldsExactlyThoseCounts(string name)
+    {
+        using var provider = ServicesProvider.Create();
+        var generate = Generator(provider, name);
+
+        // The minimums add up to all five places, so each of them is a maximum as well and no
+        // place is left for a free character.
+        for (var i = 0; i < 50; i++)
+        {
+            var password = generate(5, 5, 2, 1, 1, 1, 1);
+
+            Assert.True(password.Length == 5, password);
+            Assert.True(password.Count(char.IsDigit) == 2, password);
+            Assert.True(password.Count(Special.Contains) == 1, password);
+            Assert.True(password.Count(char.IsUpper) == 1, password);
+            Assert.True(password.Count(char.IsLower) == 1, password);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Generators))]
     public void Password_UniqueCharacters_AreNotRepeated_AndImpossibleRulesThrow(string name)
     {
         using var provider = ServicesProvider.Create();
@@ -62,6 +84,29 @@
         for (var i = 0; i < 20; i++)
             Assert.Equal(8, generate(8, 8, 8, 0, 0, 0, 8).Distinct().Count());
         Assert.Throws<ApplicationException>(() => generate(9, 9, 9, 0, 0, 0, 9));
+
+        // The other kinds run out as well: one more than the characters counted as special, and
+        // one more than the twenty-six letters of either case.
+        var specials = Special.Length + 1;
+        Assert.Throws<ApplicationException>(() => generate(specials, specials, 0, specials, 0, 0, specials));
+        Assert.Throws<ApplicationException>(() => generate(27, 27, 0, 0, 27, 0, 27));
+        Assert.Throws<ApplicationException>(() => generate(27, 27, 0, 0, 0, 27, 27));
+    }
+
+    [Fact]
+    public void AccessCode_WithOnlyALengthConfigured_StillUsesCapitals()
+    {
+        using var provider = ServicesProvider.Create(new() { ["TokenGenerator:Length"] = "8" });
+
+        Assert.Matches("^[A-Z]{8}$", provider.GetRequiredService<IAccessCodeGeneratorService>().GenerateToken());
+    }
+
+    [Fact]
+    public void AccessCode_WithOnlyCharactersConfigured_StillHasSixPlaces()
+    {
+        using var provider = ServicesProvider.Create(new() { ["TokenGenerator:Characters"] = "AB" });
+
+        Assert.Matches("^[AB]{6}$", provider.GetRequiredService<IAccessCodeGeneratorService>().GenerateToken());
     }
 
     [Fact]
@@ -80,13 +125,20 @@
         // A null length falls back to the configured 8, while the given "X" replaces the
         // configured characters.
         Assert.Equal("XXXXXXXX", generator.GenerateToken(null, "X"));
+        // Given together they replace both settings, but only for that one call.
+        Assert.Equal("XXX", generator.GenerateToken(3, "X"));
+        Assert.Matches("^[AB]{8}$", generator.GenerateToken());
     }
 
     [Fact]
     public void AccessCode_DefaultsToSixCapitals()
     {
         using var provider = ServicesProvider.Create();
+        var generator = provider.GetRequiredService<IAccessCodeGeneratorService>();
 
-        Assert.Matches("^[A-Z]{6}$", provider.GetRequiredService<IAccessCodeGeneratorService>().GenerateToken());
+        Assert.Matches("^[A-Z]{6}$", generator.GenerateToken());
+        // Each argument replaces its own default and leaves the other one in force.
+        Assert.Matches("^[A-Z]$", generator.GenerateToken(1));
+        Assert.Equal("XXXXXX", generator.GenerateToken(null, "X"));
     }
 }
